The inventory is read constantly by store screens, airplane buttons and offers, but its everyday reads do more work than they need to. Enumerating it, indexing it by position and the typed queries (total amount of a type, whether any item of a type is owned, the typed item list) all go through extra lookups and allocations for every item. Finding an entry's position or checking whether an entry belongs to the inventory scans every item. These reads should be cheap and allocation-free where possible, with the same results and order as today.

The inventory keeps two things: `_data`, the serialized list that decides which items exist and in what order, and `_items`, a dictionary from item data to its `ItemType` entry. The positional side of the `IList` is built entirely on `_data.Items`. `Count` reads `_data.Items.Count`, the int indexer looks up `_items[_data.Items[index]]`, and `GetEnumerator` wraps `_data.Items.Select(id => _items[id])`. So every enumeration allocates a LINQ iterator plus a delegate, and every element it yields costs a dictionary lookup to turn data back into an entry that was already built in the constructor.

The typed queries are heavier. `GetItems<T>` chains `_data.GetItems<T>()`, which is `OfType<T>()`, with another `Select` and another dictionary lookup per element. `GetItemsAmount<T>` enumerates that chain, so summing one type allocates two iterators and a closure and does one hash lookup per matching item. `ContainsAny<T>` runs `OfType<T>().Any(...)` and calls `Contains(data)` per item, which is again `_items[data]`. `RemoveAll<T>` walks `_data.GetItems<T>()` and looks each one up. These are exactly the calls UI code makes repeatedly, for example when a screen refreshes ownership state or counts a category.

Two members are outright linear. `IndexOf` calls `_data.Items.IndexOf(item.Data)`, a scan of the whole data list. `Contains(ItemType)` calls `_items.ContainsValue(item)`, which walks every value in the dictionary. With a catalogue of n items, a loop that asks `IndexOf` for each entry is quadratic.

The root cause is that the constructor already creates every entry in data order and then throws that order away, keeping only the dictionary. My plan is to keep the order too: a `List<ItemType>` filled in the same loop, right after `_items.Add(data_item, item)`, and a `Dictionary<InventoryItemData, int>` holding each data's position. Because `_items.Add` runs first and throws `ArgumentException` on a duplicate, by the time I record the position the data is known to be unique, so the position dictionary can use `Add` as well and never disagrees with `_items`. I also size all three collections from `_data.Items.Count` up front, which avoids rehashing during construction.

With the list in place, `Count` becomes `_list.Count`, the indexer becomes `_list[index]`, and `GetEnumerator` returns the list's own enumerator. The order is identical, since the list is filled while walking `_data.Items` front to back. An out-of-range index still throws `ArgumentOutOfRangeException`, now from the list instead of from `_data.Items`. The enumerator is boxed once when returned as `IEnumerator<ItemType>`, which is still one allocation instead of a Select iterator, its closure and n lookups.

For the typed queries I considered keeping `_data.GetItems<T>()` and only dropping the lookup, but `OfType<T>` still allocates and the lookup is the point of the duplication. Instead I walk `_list` with a plain index loop and test `item.Data is T`. That is the same filter `OfType<T>` applies: it passes instances of T and its subclasses and skips nulls, and a null can never be in the list because `_items.Add` would have rejected it. `GetItems<T>` keeps its return type and lazy behaviour by becoming an iterator method that yields in list order. `GetItemsAmount<T>` and `ContainsAny<T>` no longer go through any enumerator at all; they loop and accumulate or return early. `ContainsAny<T>` checks `item.Amount > 0` directly, which is what `Contains(InventoryItemData)` computes after its lookup. `RemoveAll<T>` loops the same way and sets `item.Amount = 0` through the setter, so an event still fires only for entries that were above zero, in data order as before.

`IndexOf` becomes a `TryGetValue` on the position dictionary. I want to keep its exact semantics: it matches by data, not by entry identity, so an `ItemType` constructed elsewhere with listed data still gets that data's position, and unlisted data gets -1. `List.IndexOf(null)` returns -1 here because no null can be listed, while `TryGetValue(null, ...)` would throw `ArgumentNullException`, so I guard a null `Data` and return -1. A null `item` still throws `NullReferenceException` on `item.Data`, as it does now.

`Contains(ItemType)` must stay an identity check: true only when the given object is this inventory's own entry, whatever its amount. `ContainsValue` compares with the default equality comparer, and `ItemType` does not override `Equals`, so it is reference equality. I replace the scan with one `TryGetValue` on `item.Data` followed by `found == item`, which is reference comparison since `ItemType` defines no operator. `ContainsValue(null)` returns false because no value is null, so a null item, or an item with null data, returns false before the lookup.

One behavioural difference needs a decision. Today `Count` and enumeration read `_data.Items` live, so if someone mutated that list after construction, `Count` would follow it and enumeration would throw `KeyNotFoundException` on the new element. After the change, positional reads use the snapshot taken at construction. The class already documents that the set of entries is fixed at construction and every member that would add, remove or replace entries throws, and the serialized data is configured in the editor, not edited at runtime, so I treat the snapshot as the intended model. I rewrite the comment on `_data`, which currently says `Count`, the int indexer, `IndexOf` and enumeration go through `_data.Items`, because that stops being true. I add comments on the two new fields saying what they hold.

What stays on `_data`: `GetItemsData<T>` still returns `_data.GetItems<T>()`, since callers want the data objects and that is already a single cheap query; `Load` still resolves saved keys with `FindItem`; the constructor still reads `InitialItems`. Save and load formats are untouched, events and the notify set are untouched, and every caller-facing signature keeps its name and type. `App.User.Inventory[_airplane].Amount`, `Contains(data)`, `CanAdd` and `Add` from the store all go through the dictionary as before.

A worked example: say the data list is [A, B, C], where only C is of type T, and C holds 4. Today `GetItemsAmount<T>()` builds an `OfType` iterator and a `Select` iterator, skips A and B inside `OfType`, looks up `_items[C]`, and returns 4. After the change it loops the three cached entries, sees `Data is T` only for C, adds 4 and returns 4, with no allocation and no hashing. For `IndexOf` on C's entry, today `List.IndexOf` compares A, then B, then C and returns 2; after the change one dictionary lookup returns the stored 2.

A second example for identity: take a fresh `new ItemType(C)` not owned by this inventory. Today `Contains` scans all three values, finds no reference match, and returns false, while `IndexOf` returns 2. After the change `Contains` looks up C, gets the inventory's own entry, sees it is a different object and returns false, and `IndexOf` still returns 2. Both answers are unchanged.

Tests should pin down that enumeration, the int indexer and `Count` give entries in data order; that `IndexOf` returns each position and -1 for unlisted data or null data; that `Contains(ItemType)` is true for own entries at amount 0 and false for a foreign entry with listed data and for null; that `GetItems<T>`, `GetItemsAmount<T>` and `ContainsAny<T>` include subclasses of T and respect order; and that `RemoveAll<T>` raises `ItemAmountChanged` only for entries that were above zero.

@@ -24,20 +24,33 @@
         // Just for faster lookup
         private Dictionary<InventoryItemData, ItemType> _items;
         /// <summary>
+        /// The entries in the order of _data.Items, captured at construction. Count, the int
+        /// indexer, enumeration and the typed queries read this list instead of looking each
+        /// entry up in _items again.
+        /// </summary>
+        private List<ItemType> _list;
+        /// <summary>
+        /// Position of each listed item in _data.Items, so IndexOf needs no linear search.
+        /// </summary>
+        private Dictionary<InventoryItemData, int> _indices;
+        /// <summary>
         /// Items that should be flagged to the user. An item is added when a Notify item goes from
         /// 0 to a positive amount, or when it is read from a save, and removed only by ClearNotify.
         /// </summary>
         private HashSet<InventoryItemData> _notify;
         /// <summary>
-        /// Defines which items exist and their order; Count, the int indexer, IndexOf and
-        /// enumeration all go through _data.Items.
+        /// Defines which items exist and their order. The entries are built from _data.Items once,
+        /// in the constructor; positional reads afterwards go through _list and _indices.
         /// </summary>
         private InventoryData _data;
 
         public Inventory(InventoryData data)
         {
             _data = data;
-            _items = new Dictionary<InventoryItemData, ItemType>();
+            var count = _data.Items.Count;
+            _items = new Dictionary<InventoryItemData, ItemType>(count);
+            _list = new List<ItemType>(count);
+            _indices = new Dictionary<InventoryItemData, int>(count);
             _notify = new HashSet<InventoryItemData>();
 
             // Each listed item gets one entry. A duplicate in _data.Items makes Dictionary.Add
@@ -54,6 +67,9 @@
                     item.Amount = initial.Amount;
                 }
                 _items.Add(data_item, item);
+                // _items.Add has already rejected duplicates, so the position is unique too.
+                _indices.Add(data_item, _list.Count);
+                _list.Add(item);
                 // item is declared inside the loop, so each handler reports its own entry.
                 item.AmountChanged += (oldAmount) =>
                 {
@@ -242,9 +258,16 @@
         public IEnumerable<ItemType> GetItems<T>()
             where T : InventoryItemData
         {
-            // Yields entries in the data list's order, filtered by data type.
-            return _data.GetItems<T>()
-                .Select(id => _items[id]);
+            // Yields entries in the data list's order, filtered by data type. Walks the cached
+            // entries directly, with no dictionary lookup per item.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var item = _list[i];
+                if (item.Data is T)
+                {
+                    yield return item;
+                }
+            }
         }
 
         public IEnumerable<T> GetItemsData<T>()
@@ -256,21 +279,34 @@
         public int GetItemsAmount<T>()
             where T : InventoryItemData
         {
+            // Sums in place rather than through GetItems<T>, so no enumerator is allocated.
             int amount = 0;
-            foreach (var item in GetItems<T>())
-            {
-                amount += item.Amount;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var item = _list[i];
+                if (item.Data is T)
+                {
+                    amount += item.Amount;
+                }
             }
 
             return amount;
         }
 
         /// <summary>
-        /// Returns -1 when the entry's data is not in the list.
+        /// Returns -1 when the entry's data is not in the list. Matches by data, so an entry from
+        /// elsewhere with listed data gets that data's position.
         /// </summary>
         public int IndexOf(ItemType item)
         {
-            return _data.Items.IndexOf(item.Data);
+            var data = item.Data;
+            int index;
+            if (data != null && _indices.TryGetValue(data, out index))
+            {
+                return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -301,7 +337,14 @@
         {
             // This checks whether the entry object belongs to this inventory, and is true even at
             // amount 0. Contains(InventoryItemData) instead checks for an amount above zero.
-            return _items.ContainsValue(item);
+            if (item == null || item.Data == null)
+            {
+                return false;
+            }
+
+            // One lookup by data, then a reference check, instead of a scan of every entry.
+            ItemType found;
+            return _items.TryGetValue(item.Data, out found) && found == item;
         }
 
         public void CopyTo(ItemType[] array, int arrayIndex)
@@ -316,7 +359,7 @@
 
         public int Count
         {
-            get { return _data.Items.Count; }
+            get { return _list.Count; }
         }
 
         public bool IsReadOnly
@@ -326,20 +369,29 @@
 
         public ItemType this[int index]
         {
-            get { return _items[_data.Items[index]]; }
+            get { return _list[index]; }
             set { throw new NotSupportedException(); }
         }
 
         public IEnumerator<ItemType> GetEnumerator()
         {
-            return _data.Items.Select(id => _items[id]).GetEnumerator();
+            return _list.GetEnumerator();
         }
 
         public bool ContainsAny<T>()
             where T : InventoryItemData
         {
             // True if at least one item of type T has a positive amount.
-            return _data.GetItems<T>().Any(data => Contains(data));
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var item = _list[i];
+                if (item.Data is T && item.Amount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool Contains(InventoryItemData data)
@@ -458,11 +510,15 @@
         public void RemoveAll<T>()
             where T : InventoryItemData
         {
-            foreach (T data in _data.GetItems<T>())
-            {
-                // Sets each amount of type T to zero through the setter, so an event fires only
-                // for items that were above zero.
-                _items[data].Amount = 0;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var item = _list[i];
+                if (item.Data is T)
+                {
+                    // Sets each amount of type T to zero through the setter, so an event fires
+                    // only for items that were above zero.
+                    item.Amount = 0;
+                }
             }
         }
 
